Registering 32-bit ASP.NET 2.0 with IIS always upgrades the older script maps of every application on the server, so installing our product can change the framework version under unrelated sites. An installer should be able to register ASP.NET 2.0, with or without allowing it in the Web Service Extensions, while leaving existing script maps alone. It should then be able to move just one application, and whatever lies below it, to that version by giving its metabase path. Existing calls must keep behaving exactly as they do now, and failures should be reported the same way.

Both public registration methods here end in a fixed argument string for aspnet_regiis. installASPNET2x32 passes "-i" and enableASPNET2x32 passes "-i -enable". The tool defines -i as installing this ASP.NET version and also updating script maps from the metabase root downwards, upgrading those of a lower version. So the side effect on other applications is built into the switch, and a caller has no way to ask for the registration without it. The current summaries do not mention it either; they only speak of registering ASP.NET and allowing it.

On a dedicated server that is harmless, even convenient. On a shared one, a site still mapped to ASP.NET 1.1 finds itself on 2.0 after an install that had nothing to do with it. The tool already has the answer: -ir registers the version only and leaves script maps untouched. It also accepts -enable alongside -ir, so the two existing operations can each gain the gentler form without any new mechanism.

I give each method a form that takes a boolean saying whether script maps are updated, and let the parameterless one call it with true. Setup calls both methods without arguments, and I want those calls to compile and act as before. Simply changing "-i" to "-ir" would be shorter, but it would silently alter what Setup does on every machine: an application that relies on the global upgrade could be left on the old version. An optional parameter would also serve source callers, but it changes the compiled signature, and a separate overload avoids that question.

Register-only is not enough by itself. After -ir, no existing application is moved to 2.0, including the one being installed, so the caller needs a way to move that one. The matching switch is -s with a metabase path, which sets script maps at that path and recursively below it. I expose that as one more public method taking the path. I prefer the recursive switch over its non-recursive sibling -sn, because an application's subfolders can carry their own script maps and should follow their parent.

Worked through with values: installASPNET2x32() produces "-i" today and still produces "-i" afterwards, by way of true. With false it produces "-ir". enableASPNET2x32() gives "-i -enable" both before and after, since the suffix with its leading space is appended to the chosen switch; with false it gives "-ir -enable". Mapping "W3SVC/1/ROOT/MyApp" gives -s followed by that path in double quotes.

The quotes matter because an IIS application name may contain a space. Unquoted, "W3SVC/1/ROOT/My App" would reach the tool as two arguments. The tool expects the path to start at W3SVC, without the LM prefix that metabase paths often carry, so the parameter comment says so with an example. I do not strip or validate the prefix; an unsuitable path is for the tool to reject, and whether that surfaces as an error probably depends on how the run helper treats the exit code, which still has to be checked.

All of this goes through runRegIIS, so error handling needs no work. Its catch block logs the arguments with the message and throws NTSiteLibException with FAILED_TO_ENABLE_ASPNET. For a failed mapping that code is slightly broad, but it remains accurate enough: ASP.NET was not made available to the application. The log line already names the exact arguments, so the failing switch and path can be read there. A new error code would probably need a message text elsewhere, which is more than this warrants.

The three switches become private constants at the top of the class, because "-i", "-ir" and "-s" are easy to confuse and two methods choose between the first two. A test should pin down the argument strings: the two parameterless calls unchanged, both false variants, and a mapping path containing a space. On a real IIS 6 machine it is also worth confirming that a 1.1 application keeps its script maps after the register-only call, and that mapping one application leaves its neighbours alone.

@@ -6,6 +6,11 @@
 {
     public partial class IISUtil
     {
+        // aspnet_regiis switches
+        private const System.String REGIIS_INSTALL = "-i";
+        private const System.String REGIIS_REGISTER_ONLY = "-ir";
+        private const System.String REGIIS_SCRIPT_MAPS = "-s";
+
         /// <summary>
         /// Gets whether 32-bit applications may run on 64-bit Windows, as set on the AppPools node.
         /// </summary>
@@ -41,19 +46,40 @@
         }
 
         /// <summary>
-        /// Registers 32-bit ASP.NET 2.0 with IIS.
+        /// Registers 32-bit ASP.NET 2.0 with IIS and upgrades the older script maps of all applications to it.
         /// </summary>
         public static void installASPNET2x32()
         {
-            runRegIIS("-i");
+            installASPNET2x32(true);
+        }
+
+        /// <summary>
+        /// Registers 32-bit ASP.NET 2.0 with IIS.
+        /// </summary>
+        /// <param name="updateScriptMaps">true to upgrade the older script maps of all applications,
+        /// false to leave every script map as it is</param>
+        public static void installASPNET2x32(System.Boolean updateScriptMaps)
+        {
+            runRegIIS(updateScriptMaps ? REGIIS_INSTALL : REGIIS_REGISTER_ONLY);
+        }
+
+        /// <summary>
+        /// Registers 32-bit ASP.NET 2.0 with IIS, upgrades the older script maps of all applications to it
+        /// and allows it in the Web Service Extensions.
+        /// </summary>
+        public static void enableASPNET2x32()
+        {
+            enableASPNET2x32(true);
         }
 
         /// <summary>
         /// Registers 32-bit ASP.NET 2.0 with IIS and allows it in the Web Service Extensions.
         /// </summary>
-        public static void enableASPNET2x32()
+        /// <param name="updateScriptMaps">true to upgrade the older script maps of all applications,
+        /// false to leave every script map as it is</param>
+        public static void enableASPNET2x32(System.Boolean updateScriptMaps)
         {
-            runRegIIS("-i -enable");
+            runRegIIS((updateScriptMaps ? REGIIS_INSTALL : REGIIS_REGISTER_ONLY) + " -enable");
         }
 
         private static void runRegIIS(System.String args)
@@ -68,5 +94,14 @@
                 throw new NTSiteLibException(NTSiteLibException.FAILED_TO_ENABLE_ASPNET, e.getParams()[0]);
             }
         }
+
+        /// <summary>
+        /// Maps one IIS application, and everything below it, to 32-bit ASP.NET 2.0.
+        /// </summary>
+        /// <param name="path">the metabase path without the leading LM, e.g. "W3SVC/1/ROOT/MyApp"</param>
+        public static void setASPNET2x32ScriptMaps(System.String path)
+        {
+            runRegIIS(REGIIS_SCRIPT_MAPS + " \"" + path + "\"");
+        }
     }
 }
